The shared order helper in the orders tests can only build buy orders: the sign is fixed inside it, and its comment says every order it builds is a buy on MTA. As a result no test ever sends a sell order through prepare, insert and delete, and the instrument check is only exercised for buys. The helper should take the sign as an option, with buy staying the default so the existing tests build the same orders. A sell order should then be covered through its full lifecycle on the server, and an unknown instrument should be refused for a sell as well.

NewOrder takes a stock, a quantity and a price. It looks up BA100 from Session.UserStateInfo and builds an Order on that account's first dossier and first MiFID service, and it always sets Sign to OrderSignType.Buy. Its doc comment says as much: every order it builds is a buy on MTA. Every order-level test goes through this helper. The balance test is the exception, because it builds its Order inline for the second user's account. So the sign is never varied, and the sell side of Prepare and Execute is never run.

The smallest useful option is an optional sign parameter on NewOrder, defaulting to OrderSignType.Buy. Every existing call keeps its form and its meaning. NewOrder("ENEL", 10, 6.5) still gives a buy of 10 at 6.5, and NewOrder("ENI", 1, 1) in the AcceptWarningMessage throw check still gives a buy. NewOrder("ENEL", 5, 6.6, OrderSignType.Sell) now gives a sell of 5 at 6.6 on the same account, dossier and service.

I could instead write a separate sell helper, or build sell orders inline the way the balance test does. A second helper would duplicate the account lookup. Inline construction would repeat the four-argument constructor in every test. A defaulted parameter keeps one place that knows where test orders come from. The doc comment has to change with it, because "every order it builds is a buy" stops being true. It should say the order is a buy unless a sign is given.

With the option in place, the main new case is a sell lifecycle test modelled on OrderIsInsertedModifiedAndDeleted. It logs in as the first user and builds the sell with NewOrder, then asserts that Sign really is Sell so the option is shown to reach the order. It then prepares the order and expects ErrorLevelType.Ready with "Strumento: MTA ENEL" in the summary, since the instrument line should not depend on the sign. Next it executes and expects Executed. It finds the booked order on fixture.Server.Orders by OrderCode and checks that its Quantity is 5. Finally it deletes the order through PrepareDeleteOrder and ExecuteDeleteOrder and expects Status "DEL".

I leave modify out of the sell test. The buy test already covers modify, and the summary wording for modifies is tied to the booked quantity. Repeating it would not say anything new about the sign. One point still has to be checked: the in-process server probably does not verify holdings before accepting a sell. If it did, a sell of ENEL by the first user would need a position first.

The second new case goes into OrderChecksGiveErrorsAndWarnings. Next to the unknown-instrument buy, it adds NewOrder("NONE", 1, 1, OrderSignType.Sell). After preparing, it expects ErrorLevelType.Error and a false IsOrderReadyToInsert. The instrument check should be independent of the sign, and this pins that down. Today nothing would catch a check that only runs for buys.

I do not add a sell variant of the countervalue warning. The existing comment ties "Controvalore" to 1,000,000 × 14 for a buy, and whether a sell triggers the same threshold is a rule I would be guessing at. The balance test also stays as it is. It builds its order for a different user and account, and it asserts that 3000 is engaged. That figure follows from the buy, and a sell would not plausibly engage cash the same way.

The existing assertions all stay and none is loosened. The AcceptWarningMessage throw check keeps calling NewOrder with three arguments, so it still gets a buy and still expects the ApplicationException. Since each test logs in again through ServerFixture.Login, the new sell test does not disturb the session of the others. It books its own order and finds it by its own OrderCode. It therefore does not interfere with the orders the other tests look up in the shared server list.

@@ -72,13 +72,14 @@
 
         /// <summary>
         /// Needs a login whose accounts include BA100, and takes that account's first dossier and
-        /// first MiFID service; every order it builds is a buy on MTA.
+        /// first MiFID service; every order it builds is on MTA, and it is a buy unless another
+        /// sign is given.
         /// </summary>
-        private static Order NewOrder(string stock, double quantity, double price)
+        private static Order NewOrder(string stock, double quantity, double price, OrderSignType sign = OrderSignType.Buy)
         {
             BondAccount account = Session.UserStateInfo.GetBondAccount("BA100");
             Order order = new Order(new InstrumentKey(stock, "MTA"), account, account.Dossiers[0], account.Mifids[0]);
-            order.Sign = OrderSignType.Buy;
+            order.Sign = sign;
             order.Quantity = quantity;
             order.Price = price;
             return order;
@@ -128,6 +129,28 @@
         }
 
         [Fact]
+        public void SellOrderIsInsertedAndDeleted()
+        {
+            ServerFixture.Login("12345", "19700101", "1111", "segreto");
+            // The same path as the buy above, with the sign passed to NewOrder; the summary's
+            // instrument line does not depend on the sign.
+            Order order = NewOrder("ENEL", 5, 6.6, OrderSignType.Sell);
+            Assert.Equal(OrderSignType.Sell, order.Sign);
+            Session.OrderManager.PrepareInsertOrder(order);
+            Assert.Equal(ErrorLevelType.Ready, order.ErrorLevel);
+            Assert.Contains("Strumento: MTA ENEL", order.OrderSummary);
+            Session.OrderManager.ExecuteInsertOrder(order);
+            Assert.Equal(ErrorLevelType.Executed, order.ErrorLevel);
+            XRemotingServer.ServerOrder booked = fixture.Server.Orders.Find(o => o.Code == order.OrderCode);
+            Assert.Equal(5, booked.Quantity);
+
+            Order delete = new Order(order.OrderCode);
+            Session.OrderManager.PrepareDeleteOrder(delete);
+            Session.OrderManager.ExecuteDeleteOrder(delete);
+            Assert.Equal("DEL", booked.Status);
+        }
+
+        [Fact]
         public void OrderChecksGiveErrorsAndWarnings()
         {
             ServerFixture.Login("12345", "19700101", "1111", "segreto");
@@ -136,6 +159,12 @@
             Session.OrderManager.PrepareInsertOrder(unknown);
             Assert.Equal(ErrorLevelType.Error, unknown.ErrorLevel);
             Assert.False(unknown.IsOrderReadyToInsert);
+            // The instrument check does not depend on the sign: a sell of the same code is
+            // blocked too.
+            Order unknownSell = NewOrder("NONE", 1, 1, OrderSignType.Sell);
+            Session.OrderManager.PrepareInsertOrder(unknownSell);
+            Assert.Equal(ErrorLevelType.Error, unknownSell.ErrorLevel);
+            Assert.False(unknownSell.IsOrderReadyToInsert);
 
             // A countervalue of 1,000,000 × 14 = 14,000,000 gives a Warning whose first message
             // starts with "Controvalore". The order stays blocked until the warning is accepted.
